Cockpit precipitation starts and stops abruptly. The child particle systems go from nothing to their full rate in a single physics step when rain, snow or a storm begins, and are cut off just as suddenly when it ends. Also, if the CockpitRain quality setting is turned off while it is raining, or the weather set goes away, the particles keep emitting.

Precipitation should build up and die away gradually, over a few seconds by default and adjustable per object in the inspector. It should also die away when the setting or the weather set is gone.

The weather part of this component is an edge detector. It compares the rain, snow and storm flags, joined by "or", with the stored isRaining, and only when the two differ does it touch the particle systems. On the way in it enables emission and calls Play. On the way out it disables emission without stopping, so particles already in flight can finish. There is no state between dry and full, which is why a shower appears at its full rate at once.

The second fault sits in the outer condition. Everything, including the branch that turns emission off, runs only when RW_WeatherSet.instance exists and QualitySet.CockpitRain is true. Suppose isRaining is already true and the player clears CockpitRain. The block is then skipped on each step, enableEmission stays true, and the cockpit goes on raining with the setting off. Even the weather clearing does not help, because the flags are no longer read. Losing the weather set has the same effect.

Both problems come from treating precipitation as a switch guarded from outside. I want one number between 0 and 1 that says how much is falling in the cockpit, and a goal for it that is 1 only when the weather set exists, the setting is on and one of the three flags is true. Any missing condition makes the goal 0, so the setting and the weather set get the same way out as the weather itself. That replaces isRaining completely, and I don't need a separate shutdown branch for the setting.

For the approach to the goal, the file already eases with Lerp by a factor times deltaTime, and I considered following that. It suits rotation, but it closes only a fraction of the gap each step, so I would need a threshold to decide when the rain has really ended and emission can go off. Mathf.MoveTowards runs at a constant rate and lands exactly on its target, so comparing with 0 and 1 is safe and the inspector value can simply be a time in seconds. I pick 3 as the default. A value of zero or less gives a step of 1, which covers the whole range at once and keeps an instant switch available to anyone who prefers it.

The number has to act on something, and emissionRate is the natural partner of the enableEmission property used here. Since I overwrite it on the emitters, the authored rates must be recorded first, in Start, right after the emitters are collected. Start is public, so a second call during a shower is possible. Reading the rates then would take a scaled value as the full one and leave the rain permanently thin. So Start first puts the recorded rates back on the old emitters, then collects and reads again.

Take an emitter with a rate of 200 per second and a physics step of 0.02 seconds. Today, the first step on which IsRaining is true has it emitting at 200. With the fade, that step moves the level to about 0.0067 and the rate to about 1.3. After some 75 steps it is near 100, and after about 150, or three seconds, it is at 200. Now clear CockpitRain at that point. Today enableEmission stays true at 200; afterwards the rate falls back over the same three seconds, and emission is switched off when the level reaches 0.

Play is needed only when leaving the dry state, so I note whether the level was 0 before moving it. If rain returns halfway through a fade-out, the level just climbs again from where it is, and the systems are not played a second time. Going from rain to a storm leaves the goal at 1 and changes nothing, as now. Once the level equals its goal the method returns early, so a steady shower or a dry sky costs no writes to the emitters.

One limit needs checking on the prefabs. Setting emissionRate gives a constant rate, so a system authored with a curve over time would lose its shape. Bursts are not scaled by it either. The rain and snow systems probably use plain constant rates, where the full level gives back exactly the recorded value.

A test should pin down that the rate rises in steps and ends at the authored value, that clearing the setting during rain brings emission to off, that rain returning mid-fade continues from the current level, and that a zero fade time switches in one step. Running Start twice mid-fade should still end at the authored rate. The header comment describes the on/off behaviour, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Each physics step while the game is playing, this eases its rotation toward the active
  * aircraft's rotation. When IsCamera is set, it also shifts its first child away from that child's
- * starting position, in proportion to the aircraft's acceleration. It turns emission of every
- * child particle system on or off whenever the precipitation state changes. Start must run first
- * to set Target, initPos and emitters.
+ * starting position, in proportion to the aircraft's acceleration. It fades emission of every
+ * child particle system in while precipitation falls and out otherwise. Start must run first
+ * to set Target, initPos, emitters and fullRates.
  */
 using UnityEngine;
 
@@ -15,9 +15,14 @@
 	public float SmoothFactor2 = 20;
 	public float SmoothFactor3 = 30;
 
+	// Seconds from dry to full precipitation and back; zero or less switches at once.
+	public float PrecipitationFadeTime = 3;
+
 	public Transform Target;
 
-	private bool isRaining;
+	// How much is falling in the cockpit: 0 is dry, 1 is the emitters' full rates.
+	private float precipitation = 0;
+	private float[] fullRates;
 
 	ParticleSystem[] emitters;
 
@@ -32,7 +37,14 @@
 		// so a child must exist.
 		this.initPos = this.transform.GetChild (0).localPosition;
 
+		// If Start runs again mid-fade, put the full rates back before they are read below.
+		for (int i = 0; fullRates != null && i < fullRates.Length; i++)
+			emitters [i].emissionRate = fullRates [i];
+
 		emitters = GetComponentsInChildren<ParticleSystem> (true);
+		fullRates = new float[emitters.Length];
+		for (int i = 0; i < emitters.Length; i++)
+			fullRates [i] = emitters [i].emissionRate;
 
 	}
 
@@ -59,26 +71,31 @@
 			else
 				transform.rotation = Quaternion.Lerp(transform.rotation, Target.transform.rotation, SmoothFactor2 * Time.deltaTime);
 
-			if ((RW_WeatherSet.instance != null) && QualitySet.CockpitRain) {
-				// Emitters change only when the state flips; isRaining starts false, so the first
-				// rain, snow or storm plays them.
-				if ((RW_WeatherSet.instance.WeatherEvents.IsRaining || RW_WeatherSet.instance.WeatherEvents.IsSnowing || RW_WeatherSet.instance.WeatherEvents.IsStorming ) != isRaining) {
-					isRaining = RW_WeatherSet.instance.WeatherEvents.IsRaining || RW_WeatherSet.instance.WeatherEvents.IsSnowing || RW_WeatherSet.instance.WeatherEvents.IsStorming;
-					if (isRaining) {
-						foreach (ParticleSystem emitter in emitters) {
-							emitter.enableEmission = true;
-							emitter.Play ();
-						}
-					} else {
-						foreach (ParticleSystem emitter in emitters) {
-							// Only emission is switched off, without Stop, so particles already
-							// emitted can finish.
-							emitter.enableEmission = false;
-						}
-					}
-				}
-			}
+			UpdatePrecipitation ();
 
 		}
 	}
+
+	// Moves precipitation toward 1 while something falls and the setting allows it, else toward 0.
+	void UpdatePrecipitation () {
+
+		bool isFalling = (RW_WeatherSet.instance != null) && QualitySet.CockpitRain &&
+			(RW_WeatherSet.instance.WeatherEvents.IsRaining || RW_WeatherSet.instance.WeatherEvents.IsSnowing || RW_WeatherSet.instance.WeatherEvents.IsStorming);
+		float goal = isFalling ? 1 : 0;
+		if (precipitation == goal)
+			return;
+
+		bool wasDry = precipitation == 0;
+		float step = PrecipitationFadeTime > 0 ? Time.deltaTime / PrecipitationFadeTime : 1;
+		precipitation = Mathf.MoveTowards (precipitation, goal, step);
+
+		for (int i = 0; i < emitters.Length; i++) {
+			emitters [i].emissionRate = fullRates [i] * precipitation;
+			// At 0 only emission is switched off, without Stop, so particles already emitted
+			// can finish.
+			emitters [i].enableEmission = precipitation > 0;
+			if (wasDry)
+				emitters [i].Play ();
+		}
+	}
 }
